The owl only copes with one finger going down and then up. If a second finger touches it mid-drag, the first is forgotten: the owl drops when the second lifts, even though the first still holds it, and an owl using the offset jolts upward when the second lands. A touch cancelled by the system never ends the drag, so the owl hangs without gravity. Let several fingers hold the owl: it follows the newest, falls back to the previous one, and is put down once when none is left. A cancelled touch should count as lifted, and disabling the owl mid-drag should put it down.

The owl keeps its drag in two fields: `touch`, a single `DorvaraTouch`, and `dragging`, a flag set next to it. `OnTouch` overwrites both on every call, and `Update` clears both when that one touch reports `TouchPhase.Ended`. This describes exactly one story, a finger that goes down, moves and comes up. On a touch screen, with a toy that invites grabbing, other stories are common, and each one leaves the owl in a state that nobody asked for.

The first is a second finger. `Touchable` passes a touch straight to `owl.OnTouch(touch)`, and `OnTouch` has no check for a drag already in progress. The new touch replaces the old one, and nothing remembers the old one. When the newer finger lifts, `Update` sets `touch` to null and gives gravity back, so the owl falls away from a finger that may still be pressing on it.

The same call also repeats the pick-up work. Turning gravity off twice and clearing the collider's material twice is harmless, but the offset step is not, because it moves the body's origin up by `offsetY` each time it runs. The pivot step is absolute and the body step is relative, so a second run only shifts the body, and the release takes back only one `offsetY`. The pull toward the finger normally hides the error after a few physics steps, but the player sees a jolt, and a release before any physics step would leave the owl one offset too high.

The numbers make this clear. Take an upright owl with `offset` on and `offsetY` at 0.5, held by finger A at (1, 2) with its origin already there. Finger B lands at (3, 2). Today the origin jumps to y 2.5 and the next physics step sets a velocity of 20 times (2, -0.5), which is (40, -10). With the pick-up limited to the start of the drag, the origin stays at y 2 and the velocity is (40, 0), a straight move toward B.

Now let the owl reach B, and let B lift while A stays down. Today the drag is over and gravity is back on. What I want is for the owl to turn to A again, which by the existing pull gives 20 times (1 - 3), or -40 along x. That is brisk, but it is the same pull that already applies when a newer finger takes over, so I see no reason to invent a separate speed for the way back.

The second story is cancellation. The platform can end a touch with `TouchPhase.Canceled`, for instance when a system gesture takes over. The release test compares only with `Ended`, so a cancelled touch fails it and `dragging` stays true. Gravity stays off and every physics step keeps pulling the owl to wherever that touch last was. Whether the touch object later changes its phase depends on the input code and would have to be checked, but the owl should not rely on that. For a toy in the hand, cancelled and lifted mean the same thing.

The third is the component being disabled during a drag. `Update` is the only place that notices a lifted finger, and it does not run while the component is disabled. An owl switched off in the hand keeps gravity off, and when it comes back it still follows a touch that may be long gone. Putting it down in `OnDisable` closes that gap. If a finger is still pressing when the owl is enabled again, the owl simply waits for a new touch, which seems the least surprising choice.

For the state itself I use a list of the touches that hold the owl, oldest first, with the last one being followed. This keeps the one multi-finger behaviour that exists today, that the newest touch wins, and adds only the memory needed to go back. Following the midpoint of all fingers is the obvious alternative, but it would change what the owl does the moment a second finger lands, and the target would jump whenever any finger lifted, even one that is not leading. Ignoring later fingers would be simpler still, but it would take away the takeover that works now.

With the list in place, a separate flag would be a second record of the same fact. I make `Dragging` a property that asks whether the list has anything in it, so the two cannot disagree. The collision handlers that hold the depth on a Bottom surface test the flag too, so they have to read the property. Their condition keeps its meaning: the depth is held only while no finger has the owl.

`OnTouch` has to remember whether the owl was already held before it stores the new touch, because afterwards the answer is always yes. It removes the touch first and then adds it, so an input layer that reports the same touch object twice moves it to the end and does not hold it twice. Since the existing code assigns null to `touch`, `DorvaraTouch` is a reference type, and removing by equality most likely means the same object. The interest timer still goes to 5 on every touch, including one that joins a drag.

The pick-up work goes into its own method, run only when the owl was free before. The put-down work becomes its counterpart and is shared by `Update` and `OnDisable`. It restores gravity, the material, the pivot and the body position in the same order as now, and it does not touch the velocity, so a throw on release feels as it does today.

`Update` has to look at every held touch, not just the one being followed. If A lifts while B leads, A must go from the list at that point, otherwise the owl would later turn back to a finger that is no longer there. Walking the list backwards keeps the indexes valid during removal. If both fingers lift in the same frame, the list empties in one pass and the owl is put down once. If A has ended but `OnTouch` delivers B before the owl's `Update` runs, the owl counts as still held, so it is not lifted again, and A is dropped in the next pass.

For the signatures, `OnTouch` stays public and virtual with the same parameter, and the list needs no setup beyond what `AddComponent<ToyOwl>()` gives it, because it is created with the instance. The list is private, so it does not appear among the serialized fields. A drag with one finger goes through the same steps as before: gravity off, material cleared, offset applied, pull, and everything given back on `Ended`.

Tests should pin down the transitions. With A then B, ending B must leave gravity off and set the velocity toward A, and ending A after that must restore gravity and `pMat`. With `offset` on, a second touch must not change the body's position, and a full drag with no physics step in between must return it to where it started. Ending A while B leads must change nothing visible, and ending B afterwards must put the owl down. A `Canceled` phase must release just as `Ended` does, and disabling the owl in the hand must give back gravity, material and pivot, while disabling a free owl must leave it alone.

@@ -1,9 +1,12 @@
 /*
- * A draggable owl. A touch takes it off gravity and pulls it toward the touch each physics step;
- * release gives back gravity and its physic material. While it rests on a Bottom-tagged surface,
+ * A draggable owl. A touch takes it off gravity and pulls it toward the touch each physics step.
+ * Several fingers can hold it: it follows the newest and goes back to the one before when that
+ * lifts. Once the last is up, or the owl is disabled, it gets back gravity and its physic
+ * material. While it rests on a Bottom-tagged surface,
  * its depth is held at the last z recorded in FixedUpdate. Each touch refills interestTimer to 5
  * seconds, and it counts down while the owl is not dragged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToyOwl : MonoBehaviour
@@ -11,8 +14,9 @@
     public Rigidbody rb;
     public Collider myCollider;
     public PhysicMaterial pMat;
-    private DorvaraTouch touch;
-    private bool dragging;
+    // The fingers holding the owl, oldest first. It follows the last one.
+    private readonly List<DorvaraTouch> touches = new List<DorvaraTouch>();
+    private bool Dragging { get { return touches.Count > 0; } }
 
     private float lastZ;
 
@@ -31,11 +35,27 @@
     public virtual void OnTouch(DorvaraTouch _touch)
     {
 
-        touch = _touch;
-        dragging = true;
+        bool wasDragging = Dragging;
+
+        // A touch reported again moves to the end of the list and is not held twice.
+        touches.Remove(_touch);
+        touches.Add(_touch);
+        interestTimer = 5f;
+
+        if (!wasDragging)
+        {
+            PickUp();
+        }
+    }
+
+    /// <summary>
+    /// Starts the drag. Runs for the first finger only, since a second run would lift the body by
+    /// another offsetY.
+    /// </summary>
+    private void PickUp()
+    {
         rb.useGravity = false;
         myCollider.sharedMaterial = null;
-        interestTimer = 5f;
 
         // Moves the body's origin up by offsetY and puts the pivot at that origin. With the pivot
         // at Vector3.up * offsetY (as release restores it) and unit scale, the pivot stays put in
@@ -54,7 +74,7 @@
     /// </summary>
     private void OnCollisionStay(Collision collision)
     {
-        if (!dragging)
+        if (!Dragging)
             if (collision.gameObject.CompareTag("Bottom"))
             {
                 var velocity = rb.velocity;
@@ -71,7 +91,7 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (!dragging)
+        if (!Dragging)
         {
             if (collision.gameObject.CompareTag("Bottom"))
             {
@@ -93,7 +113,7 @@
 
     void Update()
     {
-        if (!dragging)
+        if (!Dragging)
         {
             if (interestTimer > 0)
             {
@@ -104,20 +124,51 @@
         }
         else
         {
-            if (touch.touch.phase == TouchPhase.Ended)
+            DropLiftedTouches();
+            if (!Dragging)
             {
-                touch = null;
-                dragging = false;
-                rb.useGravity = true;
-                myCollider.sharedMaterial = pMat;
+                PutDown();
+            }
+        }
+    }
 
-                if (offset)
-                {
-                    pivotTransform.localPosition = Vector3.up * offsetY;
-                    transform.position -= transform.up * offsetY;
-                }
+    /// <summary>
+    /// Forgets every finger that is up, whether it was lifted or cancelled by the system.
+    /// </summary>
+    private void DropLiftedTouches()
+    {
+        for (int i = touches.Count - 1; i >= 0; i--)
+        {
+            TouchPhase phase = touches[i].touch.phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                touches.RemoveAt(i);
+            }
+        }
+    }
 
-            }
+    /// <summary>
+    /// Ends the drag and undoes PickUp. Runs once, when no finger holds the owl any more.
+    /// </summary>
+    private void PutDown()
+    {
+        rb.useGravity = true;
+        myCollider.sharedMaterial = pMat;
+
+        if (offset)
+        {
+            pivotTransform.localPosition = Vector3.up * offsetY;
+            transform.position -= transform.up * offsetY;
+        }
+    }
+
+    // Update does not run while disabled, so a finger lifted then would go unnoticed.
+    private void OnDisable()
+    {
+        if (Dragging)
+        {
+            touches.Clear();
+            PutDown();
         }
     }
 
@@ -127,9 +178,9 @@
         // Recorded before each physics step, so the Bottom handlers restore the depth from before
         // the contact moved it.
         lastZ = rb.position.z;
-        if (dragging)
+        if (Dragging)
         {
-            Vector3 p = touch.pos;
+            Vector3 p = touches[touches.Count - 1].pos;
             p.z = transform.position.z;
             Vector3 d = p - transform.position;
             // Same pull as ToyBox's drag: velocity is 20 times the offset to the touch.
